The record writer works only on streams that can seek. Given a forward-only stream, such as a compression or network stream, every write method fails when it asks for the position, and disposing an owned one fails before the stream is closed. We want records to go straight to such streams, with the same offsets a seekable stream would give. Callers need to be able to say at what offset the output begins, with negative values refused, and to ask the writer where the next record will start. Seekable streams must behave as they do today.

All three write methods begin the same way: they read m_raw.BaseStream.Position, cast it to int and hand the result to FillStream as the offset of the record. That is the only thing they need from the stream apart from accepting bytes. A stream whose CanSeek is false normally answers Position with NotSupportedException, so WriteRecord, WriteRecordList and WriteRecordCollection all fail there before the first record is written.

Dispose has the same dependency. When the writer owns the stream, it calls m_stream.SetLength(m_stream.Position) and only then m_stream.Dispose(). On a forward-only stream the first of those throws, so the second never runs and the owned stream stays open. Repairing only the write methods would therefore move the failure to the end of the job, where it also costs a leaked handle.

The information that seems to be missing is already there. WriteRecordList and WriteRecordCollection read the position once and then advance currentPos by whatever each FillStream returns, so the code already trusts that result as the size of the record in the stream. WriteRecord throws the same number away. If the writer remembers where the last record ended, it can answer the position question itself whenever the stream cannot.

The obvious alternative is to collect everything in a MemoryStream and copy it out on Dispose. That would also cope with a record that jumps back in the stream, but it holds the whole output in memory, sends nothing until the end, and makes GetBaseStream awkward, because a caller would receive either the temporary stream or one that is still empty. Since the sizes are already returned, counting is cheaper and keeps the bytes flowing.

I also consider counting for every stream and dropping Position altogether. That is wrong for seekable ones. The caller has the stream too, and may move it or write to it between two calls; today the next write method picks that up because it asks again. So a seekable stream must still be asked at the start of each method, and the count is consulted only when the stream cannot answer. I put that choice in one method, GetPosition, which the three write methods share. It is public because a caller that records where something landed cannot ask a forward-only stream either.

Counting needs a starting point. A seekable stream gives an absolute position, including whatever was put there before this writer existed. A forward-only stream gives nothing, and zero is right only if this writer sends the first byte. If a header has gone out already, or another writer used the stream earlier, the records would get offsets that are too small, and the encryptor probably depends on those offsets. Hence a third constructor argument, startOffset. The two-argument constructor passes 0, so its callers compile and run as before.

On a seekable stream startOffset has no effect, because the stream's own position is better evidence. Throwing there would force callers to test CanSeek before choosing a constructor, which defeats the aim of treating both kinds alike. The parameter comment says so plainly. A negative value can never be a real offset, so it is refused with ArgumentOutOfRangeException on either kind of stream; otherwise it would surface later as strange output.

Take a forward-only stream and two records whose FillStream results are 24 and 12, written by two WriteRecord calls. At present the first call throws while its arguments are being evaluated, and nothing is written. With the new code the records receive offsets 0 and 24, and GetPosition then gives 36. With a startOffset of 8 they receive 8 and 32, and GetPosition gives 44.

Now take a seekable stream standing at 512 and the same two records in one WriteRecordList call. The present code passes 512 and then 536. The new code reads 512 through GetPosition and passes the same two numbers. If the caller then moves the stream back to 100 and writes another record, that record gets 100 both now and afterwards, because the remembered 548 is not used for a seekable stream. The clipboard writer, which passes false for ownership and writes a list with a null encryptor, stays on the two-argument constructor and probably on this path.

The list methods must store the offset after each record and not once after the loop. WriteRecordCollection casts each item as it reaches it, so a wrong type in third place throws after two records have gone out. If the count were stored only at the end, a caller that catches the exception and carries on would write the next record with the offset from before the call. Storing it inside the loop keeps the count right for all completed records. If FillStream itself throws halfway through a record, the number of bytes sent is unknown, and I do not try to guess it.

Whether the stream can seek is decided once, in the constructor, right after the BinaryWriter is created. The order matters: BinaryWriter rejects a null stream with ArgumentNullException today, and reading CanSeek before that would turn it into a NullReferenceException. Fixing the answer early matters as well, since a closed stream usually reports CanSeek as false. Asking again at write time could make a closed seekable stream look forward-only and hide the exception that Position raises now.

In Dispose the truncation becomes conditional and the closing does not. SetLength is there to remove bytes from longer earlier content beyond the write position. A forward-only stream cannot have been rewound over older content, so there is nothing to cut. An owned seekable stream is still truncated at its position and then closed, in that order. The comments on ownership and on the way the offset is tracked need to be reworded, because they describe only the seekable case.

Two limits remain. The offset is still an int, because that is what FillStream takes here, so output beyond the int range is no better served than before. And counting works only if the records write strictly forward through the BinaryWriter and do not consult its BaseStream themselves. Being handed the offset as an argument suggests that they do not need to, but the FillStream implementations still have to be checked for it.

Tests should use a small stream wrapper that reports CanSeek as false and throws from Position, Seek and SetLength. Writing the same records through it and through a MemoryStream should give identical bytes, with an encryptor and without. Further cases should mix single, list and collection calls and compare GetPosition after each, start at a nonzero offset, refuse a negative one, and confirm that an owned forward-only stream is closed. For seekable streams I would pin the truncation of longer old content and the pickup of a position moved between two calls.

@@ -1,10 +1,11 @@
 /*
  * Writes records to a stream through a single BinaryWriter and lends every record the same
  * reusable byte buffer through a ByteArrayDataProvider. Each write method passes the writer, the
- * provider, an encryptor and the current stream offset to the record's FillStream. Afterwards it
- * empties the data of records that do not need it kept. The list and collection methods track the
- * offset themselves by adding up each FillStream result. Dispose flushes the writer and, only when
- * the stream is owned, truncates and closes it.
+ * provider, an encryptor and the current offset to the record's FillStream. Afterwards it empties
+ * the data of records that do not need it kept. A seekable stream is asked for the offset at the
+ * start of each write method. A forward-only stream cannot tell it, so there the writer counts
+ * from a start offset by adding up the FillStream results. Dispose flushes the writer and, only
+ * when the stream is owned, closes it, after truncating it if it can seek.
  */
 using System.Collections.Generic;
 using Spire.License;
@@ -35,6 +36,16 @@
 	private bool m_bDisposedStream = false;
 
 	private BinaryWriter m_raw;
+
+	// true when the stream cannot seek and so cannot report its own position
+	private bool m_bForwardOnly = false;
+
+	/// <summary>
+	/// Offset just past the last record written. It is relied on only for a forward-only stream;
+	/// a seekable stream is asked for its position instead.
+	/// </summary>
+	private int m_iNextOffset;
+
 	/// <summary>
 	/// Scratch buffer shared by every record written through m_provider.
 	/// </summary>
@@ -55,6 +66,21 @@
 		return m_arrBuffer;
 	}
 
+
+	/// <summary>
+	/// Returns the offset at which the next record starts. Unlike the position of the base stream,
+	/// it is also available when the stream is forward-only.
+	/// </summary>
+	public int GetPosition()
+	{
+		// The owner of a seekable stream may move it or write to it between two calls, so the
+		// stream is asked every time.
+		if (!m_bForwardOnly)
+			return (int)m_raw.BaseStream.Position;
+
+		return m_iNextOffset;
+	}
+
 	#endregion
 
 	#region Constructors
@@ -68,18 +94,39 @@
 	{
 	}
 
-	public RecordWriter3(Stream stream, bool disposeStream)
-	{
+	public RecordWriter3(Stream stream, bool disposeStream) : this(stream, disposeStream, 0)
+	{
+	}
+
+	/// <summary>
+	/// Creates a writer whose output may continue content that was sent to the stream before.
+	/// </summary>
+	/// <param name="stream">Stream to write to. It does not have to support seeking.</param>
+	/// <param name="disposeStream">True when the writer owns the stream and has to close it.</param>
+	/// <param name="startOffset">
+	/// Offset of the first record in a forward-only stream. A seekable stream reports its own
+	/// position, so the value has no effect there.
+	/// </param>
+	public RecordWriter3(Stream stream, bool disposeStream, int startOffset)
+	{
+		if (startOffset < 0)
+			throw new ArgumentOutOfRangeException("startOffset");
+
 		m_arrBuffer = new byte[8228];
 		m_provider = new ByteArrayDataProvider(m_arrBuffer);
 
 
-		// When true, Dispose truncates and closes the stream. Otherwise the caller keeps ownership
-		// and only the writer is flushed.
+		// When true, Dispose closes the stream, after truncating it if it can seek. Otherwise the
+		// caller keeps ownership and only the writer is flushed.
 		m_bDisposeStream = disposeStream;
 
 		m_stream = stream;
 		m_raw = new BinaryWriter(m_stream);
+
+		// Decided once, after BinaryWriter has rejected a null stream. A stream that is closed later
+		// reports CanSeek as false and must not be taken for a forward-only one.
+		m_bForwardOnly = !m_stream.CanSeek;
+		m_iNextOffset = startOffset;
 	}
 
 	#endregion
@@ -98,8 +145,11 @@
 		if (m_bDisposeStream)
 		{
 			// SetLength cuts off any bytes past the write position, such as those left by longer
-			// earlier content, before the stream is closed.
-			m_stream.SetLength(m_stream.Position);
+			// earlier content, before the stream is closed. A forward-only stream cannot have such
+			// leftovers and does not support the call.
+			if (!m_bForwardOnly)
+				m_stream.SetLength(m_stream.Position);
+
 			m_stream.Dispose();
 		}
 
@@ -114,8 +164,11 @@
 		if (value == null)
 			throw new ArgumentNullException("value");
 
-		// The record gets the current stream offset as its starting position.
-		value.FillStream(m_raw, m_provider, encryptor, (int)m_raw.BaseStream.Position);
+		// The record gets the current offset as its starting position, and its size moves the
+		// offset on for the next call.
+		int currentPos = GetPosition();
+		currentPos += value.FillStream(m_raw, m_provider, encryptor, currentPos);
+		m_iNextOffset = currentPos;
 
 		if (!value.NeedDataArray)
 		{
@@ -130,9 +183,9 @@
 		if (value == null)
 			throw new ArgumentNullException("value");
 
-		// The offset is read from the stream once and then advanced by each FillStream result,
-		// instead of being read again for every record.
-		int currentPos = (int)m_raw.BaseStream.Position;
+		// The offset is determined once and then advanced by each FillStream result, instead of
+		// being determined again for every record.
+		int currentPos = GetPosition();
 		int i;
 		int count;
 		i = 0;
@@ -144,6 +197,9 @@
 			IRecordStorage record = value[i];
 
 			currentPos += record.FillStream(m_raw, m_provider, encryptor, currentPos);
+
+			// Stored for every record, so that the offset stays right when a later one throws.
+			m_iNextOffset = currentPos;
 
 			// Clearing applies only to BiffRecordBase3 items, because Data and NeedInfill are set
 			// through that type. Other storage kinds are written and left unchanged.
@@ -163,13 +219,15 @@
 		if (value == null)
 				throw new ArgumentNullException("value");
 
-		int currentPos = (int)m_raw.BaseStream.Position;
+		int currentPos = GetPosition();
 
 		// Every item is cast to BiffRecordRaw. An item of another type throws InvalidCastException
-		// when it is reached, after the earlier items have already been written.
+		// when it is reached, after the earlier items have already been written. The offset is
+		// stored for every record, so it still covers those earlier items.
 		foreach(BiffRecordRaw record in value)
 		{
 			currentPos += record.FillStream(m_raw, m_provider, encryptor, currentPos);
+			m_iNextOffset = currentPos;
 
 			if (!record.NeedDataArray)
 			{
